The eight Execute…WithRetry methods, synchronous and asynchronous, each carry their own copy of the same steps: make sure the connection is open, execute, and on a SqlException close the connection if this attempt opened it, then rethrow. Only the ExecuteScalarWithRetry copy explains why. Anyone changing that rule must repeat the change eight times, and a missed copy would leave one method treating connections differently from the rest. The rule should be stated and explained once for each calling style. Signatures, results, exceptions, retries and connection handling must stay exactly as they are for callers.

Every Execute method here does the same thing inside its retry delegate. It calls EnsureValidConnection or EnsureValidConnectionAsync, keeps the answer in hasOpennedConnection, runs one SqlCommand method in a try block, and in a catch for SqlException decides whether to close the connection before rethrowing. The only real difference between the four synchronous copies is the command call itself, and the same holds for the four asynchronous ones.

The part that matters is the condition in the catch. It closes only when this attempt opened the connection, command.Connection is not null, and its state is Open. That is an ownership rule: a connection the caller opened must not be closed behind the caller's back, while one opened here must be, so that the next attempt opens a fresh one. A rule that subtle should not exist in eight places.

The copies already differ in small ways. ExecuteScalarWithRetry has comments explaining what hasOpennedConnection means and why closing helps the next attempt; the other seven have none. One asynchronous reader variant even lacks the blank line before its try. Neither difference changes behaviour, but they show that the blocks are maintained separately, and the next difference could be in the condition.

I want the body of one attempt to live in a private generic helper, RunOnOpenConnection, which takes the command and a Func of T that performs the call. It opens if needed, returns what the function gives, and holds the single catch with the ownership rule. Each public method then keeps its retry call and assigns returnValue from the helper, so what remains in the method is the thing that makes it different.

The asynchronous methods need a twin, RunOnOpenConnectionAsync, taking a function that returns a Task of T. I considered having one style wrap the other, but blocking on a task from the synchronous methods would change how they run, and wrapping synchronous calls in tasks would lose the real asynchronous execution. Two short helpers side by side are an honest cost; the file already pairs its private methods this way with an Async suffix.

A smaller step would be to extract only the conditional close and leave the try and catch in every method. That removes the long condition, but each method would still have to capture the flag, catch the right exception type, call the close and rethrow. Forgetting any of these is exactly the mistake I want to rule out, so the whole attempt belongs in one place.

A larger step would be to make RetryAction and RetryActionAsync return values, so the returnValue locals go away as well. I leave that alone. The retry loop also serves work other than commands, since opening a connection has its own retries, and the loop should not have to know about connection ownership. Keeping the helper strictly inside the delegate preserves the nesting and leaves the loop untouched.

Take a command whose connection is closed, where ExecuteNonQuery first fails with a transient SqlException and then affects 3 rows. Under the present lines the first attempt opens the connection, hasOpennedConnection is true, the catch closes the connection if it is still open, and the exception goes to the retry loop. After the 3 second wait the second attempt opens again and returnValue becomes 3. With the helper the same sequence happens: the flag is true in the helper, the close happens there, the rethrow passes through the delegate, and the second attempt assigns 3.

Now take a connection the caller has already opened and an ExecuteReaderAsync call with a commandBehavior that fails with a SqlException. Today hasOpennedConnection is false, so the condition stops at its first operand, the connection is left as it is, and the exception is rethrown. With the helper the flag is again false and the outcome is the same. The commandBehavior argument is captured by the lambda and passed on unchanged.

The flag has to belong to one attempt, not to the whole call. If it were computed once outside the delegate, a connection that drops and gets reopened on a later attempt would be treated as the caller's. Because the helper is called inside the delegate, EnsureValidConnection runs afresh every time, as it does now. The open also stays outside the try, so a SqlException from opening still bypasses the close logic entirely.

On the asynchronous side the helper must await the task inside its try block. Returning the task directly would compile in a non-async version, but a failure that surfaces later would then escape the catch and the connection would stay open. I therefore await execute() with ConfigureAwait(false) inside the try, and the outer await in each method uses ConfigureAwait(false) too, which matches the awaits these blocks contain today.

I pass lambdas rather than method groups such as command.ExecuteScalar. Type inference would probably handle the method group, but creating a delegate on a null command throws a different exception from calling a method on it. With the lambda, the member call on command happens at the same point as now, inside the try, so even that misuse fails as it does today. Exceptions other than SqlException pass through the helper without any close, also as before.

The two comments from ExecuteScalarWithRetry move with the logic they explain, so they now cover every variant. The wording about finding the connection closed and opening it again stays correct in the new location, because the exception still travels to the retry loop. I keep the spelling hasOpennedConnection, since renaming it would only add noise. The one visible side effect is an extra private frame in stack traces; the bare throw still keeps the original failure point.

Tests should pin the ownership rule for both styles: after a failing statement on a connection that started closed, the connection is closed; after the same failure on one the caller opened, it is still open. A successful reader call on a closed connection should leave that connection open so rows can be read. A syntax error serves well as the failing statement, because it is probably not transient and so avoids the backoff waits. These checks need a real SQL Server, since SqlCommand is sealed and hard to fake.

@@ -77,24 +77,7 @@
 
             RetryAction(delegate
             {
-                // True only when this attempt opened the connection, which decides whether the
-                // catch below may close it.
-                bool hasOpennedConnection = EnsureValidConnection(command);
-
-                try
-                {
-                    returnValue = command.ExecuteScalar();
-                }
-                catch (SqlException)
-                {
-                    // Closing a connection this helper opened means the next attempt's
-                    // EnsureValidConnection finds it closed and opens it again; the exception is
-                    // rethrown so RetryAction can judge whether it is transient.
-                    if (hasOpennedConnection && command.Connection != null && command.Connection.State == System.Data.ConnectionState.Open)
-                        command.Connection.Close();
-
-                    throw;
-                }
+                returnValue = RunOnOpenConnection(command, () => command.ExecuteScalar());
             });
 
             return returnValue;
@@ -106,19 +89,7 @@
 
             await RetryActionAsync(async () =>
             {
-                bool hasOpennedConnection = await EnsureValidConnectionAsync(command).ConfigureAwait(false);
-
-                try
-                {
-                    returnValue = await command.ExecuteScalarAsync().ConfigureAwait(false);
-                }
-                catch (SqlException)
-                {
-                    if (hasOpennedConnection && command.Connection != null && command.Connection.State == System.Data.ConnectionState.Open)
-                        command.Connection.Close();
-
-                    throw;
-                }
+                returnValue = await RunOnOpenConnectionAsync(command, () => command.ExecuteScalarAsync()).ConfigureAwait(false);
             }).ConfigureAwait(false);
 
             return returnValue;
@@ -134,19 +105,7 @@
 
             RetryAction(delegate
             {
-                bool hasOpennedConnection = EnsureValidConnection(command);
-
-                try
-                {
-                    returnValue = command.ExecuteNonQuery();
-                }
-                catch (SqlException)
-                {
-                    if (hasOpennedConnection && command.Connection != null && command.Connection.State == System.Data.ConnectionState.Open)
-                        command.Connection.Close();
-
-                    throw;
-                }
+                returnValue = RunOnOpenConnection(command, () => command.ExecuteNonQuery());
             });
 
             return returnValue;
@@ -158,19 +117,7 @@
 
             await RetryActionAsync(async () =>
             {
-                bool hasOpennedConnection = await EnsureValidConnectionAsync(command).ConfigureAwait(false);
-
-                try
-                {
-                    returnValue = await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-                }
-                catch (SqlException)
-                {
-                    if (hasOpennedConnection && command.Connection != null && command.Connection.State == System.Data.ConnectionState.Open)
-                        command.Connection.Close();
-
-                    throw;
-                }
+                returnValue = await RunOnOpenConnectionAsync(command, () => command.ExecuteNonQueryAsync()).ConfigureAwait(false);
             }).ConfigureAwait(false);
 
             return returnValue;
@@ -187,19 +134,7 @@
 
             RetryAction(delegate
             {
-                bool hasOpennedConnection = EnsureValidConnection(command);
-
-                try
-                {
-                    returnValue = command.ExecuteReader();
-                }
-                catch (SqlException)
-                {
-                    if (hasOpennedConnection && command.Connection != null && command.Connection.State == System.Data.ConnectionState.Open)
-                        command.Connection.Close();
-
-                    throw;
-                }
+                returnValue = RunOnOpenConnection(command, () => command.ExecuteReader());
             });
 
             return returnValue;
@@ -211,19 +146,7 @@
 
             RetryAction(delegate
             {
-                bool hasOpennedConnection = EnsureValidConnection(command);
-
-                try
-                {
-                    returnValue = command.ExecuteReader(commandBehavior);
-                }
-                catch (SqlException)
-                {
-                    if (hasOpennedConnection && command.Connection != null && command.Connection.State == System.Data.ConnectionState.Open)
-                        command.Connection.Close();
-
-                    throw;
-                }
+                returnValue = RunOnOpenConnection(command, () => command.ExecuteReader(commandBehavior));
             });
 
             return returnValue;
@@ -235,18 +158,7 @@
 
             await RetryActionAsync(async () =>
             {
-                bool hasOpennedConnection = await EnsureValidConnectionAsync(command).ConfigureAwait(false);
-                try
-                {
-                    returnValue = await command.ExecuteReaderAsync(commandBehavior).ConfigureAwait(false);
-                }
-                catch (SqlException)
-                {
-                    if (hasOpennedConnection && command.Connection != null && command.Connection.State == System.Data.ConnectionState.Open)
-                        command.Connection.Close();
-
-                    throw;
-                }
+                returnValue = await RunOnOpenConnectionAsync(command, () => command.ExecuteReaderAsync(commandBehavior)).ConfigureAwait(false);
             }).ConfigureAwait(false);
 
             return returnValue;
@@ -258,19 +170,7 @@
 
             await RetryActionAsync(async () =>
             {
-                bool hasOpennedConnection = await EnsureValidConnectionAsync(command).ConfigureAwait(false);
-
-                try
-                {
-                    returnValue = await command.ExecuteReaderAsync().ConfigureAwait(false);
-                }
-                catch (SqlException)
-                {
-                    if (hasOpennedConnection && command.Connection != null && command.Connection.State == System.Data.ConnectionState.Open)
-                        command.Connection.Close();
-
-                    throw;
-                }
+                returnValue = await RunOnOpenConnectionAsync(command, () => command.ExecuteReaderAsync()).ConfigureAwait(false);
             }).ConfigureAwait(false);
 
             return returnValue;
@@ -304,6 +204,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// One attempt of a command, meant to run inside a retry loop: opens the connection if
+        /// needed and returns what execute gives.
+        /// </summary>
+        private static T RunOnOpenConnection<T>(SqlCommand command, Func<T> execute)
+        {
+            // True only when this attempt opened the connection, which decides whether the
+            // catch below may close it.
+            bool hasOpennedConnection = EnsureValidConnection(command);
+
+            try
+            {
+                return execute();
+            }
+            catch (SqlException)
+            {
+                // Closing a connection this helper opened means the next attempt's
+                // EnsureValidConnection finds it closed and opens it again; the exception is
+                // rethrown so RetryAction can judge whether it is transient.
+                if (hasOpennedConnection && command.Connection != null && command.Connection.State == System.Data.ConnectionState.Open)
+                    command.Connection.Close();
+
+                throw;
+            }
+        }
+
+        private static async System.Threading.Tasks.Task<T> RunOnOpenConnectionAsync<T>(SqlCommand command, Func<System.Threading.Tasks.Task<T>> execute)
+        {
+            bool hasOpennedConnection = await EnsureValidConnectionAsync(command).ConfigureAwait(false);
+
+            try
+            {
+                return await execute().ConfigureAwait(false);
+            }
+            catch (SqlException)
+            {
+                if (hasOpennedConnection && command.Connection != null && command.Connection.State == System.Data.ConnectionState.Open)
+                    command.Connection.Close();
+
+                throw;
+            }
         }
 
         /// <summary>
